The customer drawer is wrong about whether it holds unsaved work. Typing a value and taking it back still counts as work, and so does revealing a customer's stored personal details, although nobody typed anything. Meanwhile a changed group, a changed credit block, or an opening balance entered for a new customer does not count at all, so it can be lost without a question. The drawer should report unsaved work exactly when something it shows for saving differs from what was last loaded, saved or revealed. Closing must still leave it clean.

IsDirty is a flag today. Mark sets it when a string property receives a value that differs from the one it holds, and OnFieldChanged sets it when the text of NameField or PhoneField changes. Fill, Saved and Close put it back to false. The flag therefore records that some write happened, not that the drawer differs from the record, and every fault here comes from that gap.

The first fault is that the flag only goes one way. Suppose a customer is loaded with Code "C-12", and the user types "C-13" and then restores "C-12". Mark sees a difference on both writes, so IsDirty is true at the end although the field matches what was loaded. The drawer is the source for a question about leaving a draft, so the user is probably asked about work that does not exist.

The second fault is the opposite one. GroupUid is a plain property whose own comment says that changing it alone does not mark the drawer, and IsCreditBlocked is a plain property as well. OpeningAmount is deliberately not subscribed in the constructor. Taking an unchanged customer and switching the credit block from false to true gives IsDirty false today. Leaving at that point drops a decision the user made, and nothing warns about it.

The third fault sits in Reveal. It writes stored details through the same setters the user types into, and its comment admits that each differing write marks the drawer dirty. If Ntn is empty in the drawer and the reveal brings "1234567-8", IsDirty becomes true. The user has only looked at something, yet the drawer claims to hold work.

I could patch these one at a time: send GroupUid and IsCreditBlocked through a generic Mark, subscribe OpeningAmount, and save and restore the flag around Reveal. That still leaves a typed value that is taken back, because a flag cannot know what the earlier value was. It also means every future field has to remember to join in. What is missing is the earlier state itself.

So I keep a baseline: a small private record, DrawerEntries, with the values the drawer holds for saving. ReadEntries builds one from the current fields, and IsDirty becomes the comparison of ReadEntries with baseline. Record equality compares strings ordinally, which keeps the rule Mark states today, that "ab" becoming "Ab" is a change while writing the same value is not. The setters then need no side effect and become plain auto properties, and both OnFieldChanged and Mark lose their purpose.

With that in place, the "C-12" example gives true while the field reads "C-13" and false once it reads "C-12" again. The credit block example gives true as soon as the value is switched, and false if it is switched back. The group behaves the same way, because the comparison covers GroupUid as a nullable identifier.

The three existing reset points stay where they are and take a fresh baseline instead of clearing a flag. In Fill that has to come after every field write, just as the reset does now, and the comment above the method has to say so in the new terms. In Close the field values remain as they are, so reading them again is enough to make the drawer clean. In Saved the baseline is read after Uid receives the saved uid, and that order matters for the opening balance.

The opening balance needs some care. A user can pick a direction, type an amount, and then go back to nothing owed, which leaves text in a field that is no longer on screen. Counting it would bring back the false alarm in a new form. ReadEntries therefore takes the kind only when IsOpeningBalanceVisible holds and the amount only when IsOpeningAmountVisible holds, and otherwise uses 0 and an empty text. Once Saved has written the uid the question should probably no longer be visible, so an amount left over from creating the customer cannot count against the saved record.

I compare the opening choice by its Kind and not by the object. Resolve creates new choice items for kinds 0, 1 and 2 every time it runs, so a comparison of references could report work after nothing more than a change of language. An integer kind survives that rebuild.

Reveal is the one place where the baseline must move only in part. Taking a whole new baseline there would hide real work: a user who has altered the note and then reveals the details still has an unsaved note. So only the fields the reveal actually writes are carried over, through a with expression. The second phone is left alone in both the field and the baseline when fewer than two phones come back, so a second phone typed by the user still counts. The address fields move only when there is an address to show. For Phone I read the text back from PhoneField after writing it, so any adjustment the input field might make cannot appear as a difference.

Callers see a few deliberate differences. The page exposes the draft state as IsDirty together with the drawer being open, and it also checks IsDirty directly, so it will now count a changed group, credit block or opening balance, and will stop counting a reverted value or a reveal. IsDirty keeps its name, its type and its public getter. It raises no change notice today, and I leave that alone because the page reads it when it needs it. It is worth checking that none of those direct checks relies on a reveal making the drawer dirty.

The cost is one small allocation and a short run of comparisons for each read of IsDirty, which is nothing for a drawer with seventeen values that is asked when the user leaves. The remaining weakness is that a new field has to be added to DrawerEntries and ReadEntries. Making the record's properties required means the compiler objects if one is declared and not read, which is more help than the present arrangement gives.

Tests should pin the behaviour and not the mechanism. A value typed and restored ends clean, for a string property and for NameField. A changed group and a changed credit block are each dirty on their own. An opening direction is dirty, and returning to nothing owed is clean even with an amount left behind. A reveal on an untouched drawer is clean, a reveal after an altered note is still dirty, and a reveal with one phone keeps a typed second phone dirty. Finally, Saved, Close and loading another customer each end clean.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of the customer add/edit drawer. Fill loads it from a read customer, or blanks
  * it for a new one, and ToEdit hands the trimmed fields to a save. The caller reports back through
- * Saved, ShowDuplicates, SetRefusal and Reveal. IsDirty goes true on any real change to a typed
- * field and is reset by Fill, Saved and Close. Resolve rebuilds every localised label and the
+ * Saved, ShowDuplicates, SetRefusal and Reveal. IsDirty compares what the drawer holds with a
+ * baseline, which Fill, Saved and Close take afresh and Reveal moves for the fields it writes.
+ * Resolve rebuilds every localised label and the
  * three opening choices; Fill and Saved run it again because the title, subtitle and archive label
  * depend on the record.
  */
@@ -41,6 +42,11 @@
     /// falls back to the first choice.
     /// </summary>
     private OpeningChoiceViewModel? selectedOpeningChoice;
+    /// <summary>
+    /// What the drawer held when it was last loaded, saved or closed, with any revealed details
+    /// carried over. IsDirty is the difference between this and the fields as they stand.
+    /// </summary>
+    private DrawerEntries baseline;
 
     /// <summary>
     /// The constructor ends by calling Resolve, so the labels and the three opening choices exist
@@ -53,14 +59,11 @@
         this.localiser = localiser;
         NameField = new InputField(InputRules.For(InputKind.PersonName), localiser);
         PhoneField = new InputField(InputRules.For(InputKind.Phone), localiser);
-        // Only the name and phone fields are subscribed below, so typing an opening amount on its
-        // own leaves IsDirty false.
         OpeningAmount = new InputField(InputRules.Money(formatter.Profile), localiser);
         Affix = MoneyAffix.From(formatter);
-        // Typing in the name, the phone or a "more details" field marks the drawer as holding work; Fill clears the mark after it writes them.
-        NameField.PropertyChanged += OnFieldChanged;
-        PhoneField.PropertyChanged += OnFieldChanged;
         Resolve();
+        // The blank drawer is its own baseline, so a form that was never opened holds no work.
+        baseline = ReadEntries();
     }
 
     /// <summary>The customer being edited; empty for a new one.</summary>
@@ -86,22 +89,23 @@
     public InputField PhoneField { get; }
 
     /// <summary>
-    /// These setters go through Mark, which can set IsDirty but raises no change notice. Fill and
-    /// Reveal end with a notice for every property so the view reads what they wrote.
-    /// </summary>
-    public string Code { get; set => Mark(ref field, value); } = string.Empty;
-    public string NameUrdu { get; set => Mark(ref field, value); } = string.Empty;
-    public string SecondPhone { get; set => Mark(ref field, value); } = string.Empty;
-    public string Email { get; set => Mark(ref field, value); } = string.Empty;
-    public string Cnic { get; set => Mark(ref field, value); } = string.Empty;
-    public string Ntn { get; set => Mark(ref field, value); } = string.Empty;
-    public string AddressLine { get; set => Mark(ref field, value); } = string.Empty;
-    public string Area { get; set => Mark(ref field, value); } = string.Empty;
-    public string City { get; set => Mark(ref field, value); } = string.Empty;
-    public string Landmark { get; set => Mark(ref field, value); } = string.Empty;
-    public string Note { get; set => Mark(ref field, value); } = string.Empty;
-    /// <summary>
-    /// Not routed through Mark, so changing the group alone does not mark the drawer dirty.
+    /// These setters raise no change notice. Fill and Reveal end with a notice for every property
+    /// so the view reads what they wrote.
+    /// </summary>
+    public string Code { get; set; } = string.Empty;
+    public string NameUrdu { get; set; } = string.Empty;
+    public string SecondPhone { get; set; } = string.Empty;
+    public string Email { get; set; } = string.Empty;
+    public string Cnic { get; set; } = string.Empty;
+    public string Ntn { get; set; } = string.Empty;
+    public string AddressLine { get; set; } = string.Empty;
+    public string Area { get; set; } = string.Empty;
+    public string City { get; set; } = string.Empty;
+    public string Landmark { get; set; } = string.Empty;
+    public string Note { get; set; } = string.Empty;
+    /// <summary>
+    /// Part of the baseline like the typed fields, so changing the group alone counts as unsaved
+    /// work.
     /// </summary>
     public Guid? GroupUid { get; set; }
 
@@ -190,8 +194,12 @@
     public string OpeningDirectionHint { get; private set; } = string.Empty;
     public string OpeningAmountLabel { get; private set; } = string.Empty;
 
-    /// <summary>Whether anything was typed since the drawer opened.</summary>
-    public bool IsDirty { get; private set; }
+    /// <summary>
+    /// Whether the drawer holds anything that differs from what was last loaded, saved or revealed.
+    /// A value that is changed and then put back does not count. No change notice is raised for it;
+    /// it is worked out each time it is read.
+    /// </summary>
+    public bool IsDirty => ReadEntries() != baseline;
 
     /// <summary>Opens the drawer on a new customer.</summary>
     public void BeginNew()
@@ -214,26 +222,35 @@
     {
         DrawerMode = DrawerMode.Closed;
         // The field values stay as they were, but a closed drawer no longer counts as holding
-        // typed work.
-        IsDirty = false;
-    }
-
-    private void OnFieldChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
-    {
-        // Only text edits count. Other changes to the input field, such as its message, do not
-        // mark work.
-        if (e.PropertyName == nameof(InputField.Text))
-            IsDirty = true;
-    }
-
-    private void Mark(ref string field, string value)
-    {
-        // The comparison is ordinal, so writing the same value is not a change, while "ab"
-        // becoming "Ab" is.
-        if (!string.Equals(field, value, StringComparison.Ordinal))
-            IsDirty = true;
-        field = value;
-    }
+        // unsaved work, so what it holds becomes the baseline.
+        baseline = ReadEntries();
+    }
+
+    /// <summary>
+    /// The fields as they stand now, untrimmed, for comparing with the baseline.
+    /// </summary>
+    private DrawerEntries ReadEntries() => new()
+    {
+        Name = NameField.Text,
+        Phone = PhoneField.Text,
+        Code = Code,
+        NameUrdu = NameUrdu,
+        SecondPhone = SecondPhone,
+        Email = Email,
+        Cnic = Cnic,
+        Ntn = Ntn,
+        AddressLine = AddressLine,
+        Area = Area,
+        City = City,
+        Landmark = Landmark,
+        Note = Note,
+        GroupUid = GroupUid,
+        IsCreditBlocked = IsCreditBlocked,
+        // The opening balance counts only while it is asked for, so an amount left behind after
+        // going back to "nothing owed" is not unsaved work.
+        OpeningKind = IsOpeningBalanceVisible ? (selectedOpeningChoice?.Kind ?? 0) : 0,
+        OpeningAmount = IsOpeningAmountVisible ? OpeningAmount.Text : string.Empty,
+    };
 
     /// <summary>What the drawer holds, as the save operations take it.</summary>
     public CustomerEdit ToEdit() => new()
@@ -262,7 +279,8 @@
         // The saved record is the new baseline, so typed work and the old refusal are cleared
         // before the duplicate notice is shown.
         Uid = uid;
-        IsDirty = false;
+        // Read after the uid is set, because the opening balance belongs to a new customer only.
+        baseline = ReadEntries();
         SetRefusal(string.Empty);
         ShowDuplicates(duplicates);
         // Resolve raises no notices itself, so the properties that change when a new customer
@@ -302,16 +320,26 @@
         // A reveal that found nothing leaves every field as it was.
         if (!data.Found)
             return;
+        // Revealed details are what is stored, not typed work, so the baseline moves with each
+        // field written here. The other fields keep theirs, and so does any work in them.
         // The typed phone is replaced only when a phone came back, and the second phone is kept
-        // when fewer than two did. Each write that differs from the field marks the drawer dirty.
+        // when fewer than two did.
         if (data.Phones.Count > 0)
+        {
             PhoneField.Text = data.Phones[0].Typed;
-        SecondPhone = data.Phones.Count > 1 ? data.Phones[1].Typed : SecondPhone;
+            baseline = baseline with { Phone = PhoneField.Text };
+        }
+        if (data.Phones.Count > 1)
+        {
+            SecondPhone = data.Phones[1].Typed;
+            baseline = baseline with { SecondPhone = SecondPhone };
+        }
         // Email, CNIC and NTN are overwritten with whatever the reveal holds, even when it is
         // empty.
         Email = data.Email;
         Cnic = data.Cnic;
         Ntn = data.Ntn;
+        baseline = baseline with { Email = Email, Cnic = Cnic, Ntn = Ntn };
         // Address fields are replaced only when the reveal holds at least one address.
         if (data.Addresses.Count > 0)
         {
@@ -320,6 +348,13 @@
             Area = address.Area;
             City = address.City;
             Landmark = address.Landmark;
+            baseline = baseline with
+            {
+                AddressLine = AddressLine,
+                Area = Area,
+                City = City,
+                Landmark = Landmark,
+            };
         }
         // The revealed details live behind "more details", so that section is opened for them.
         ShowsMoreDetails = true;
@@ -327,7 +362,7 @@
     }
 
     /// <summary>
-    /// Every field is written through its setter, which may set IsDirty along the way. The reset
+    /// Until the baseline is taken, the fields are compared with the previous record. Taking it
     /// further down has to stay after all these writes.
     /// </summary>
     private void Fill(Customer? customer)
@@ -360,7 +395,7 @@
         // The field is written directly because the property setter refuses null. Resolve then
         // picks kind 0, "nothing owed".
         selectedOpeningChoice = null;
-        IsDirty = false;
+        baseline = ReadEntries();
         // These are written without notices; the notice for every property at the end covers them.
         refusal = string.Empty;
         duplicateText = string.Empty;
@@ -413,4 +448,30 @@
         OpeningChoices.Add(new OpeningChoiceViewModel(2, localiser.Text(CustomerPageStringKeys.OpeningIOwe)));
         selectedOpeningChoice = OpeningChoices[chosen];
     }
+
+    /// <summary>
+    /// The values the drawer holds for a save, compared as a whole. Strings compare ordinally, so
+    /// "ab" becoming "Ab" is a change.
+    /// </summary>
+    private sealed record DrawerEntries
+    {
+        public required string Name { get; init; }
+        public required string Phone { get; init; }
+        public required string Code { get; init; }
+        public required string NameUrdu { get; init; }
+        public required string SecondPhone { get; init; }
+        public required string Email { get; init; }
+        public required string Cnic { get; init; }
+        public required string Ntn { get; init; }
+        public required string AddressLine { get; init; }
+        public required string Area { get; init; }
+        public required string City { get; init; }
+        public required string Landmark { get; init; }
+        public required string Note { get; init; }
+        public required Guid? GroupUid { get; init; }
+        public required bool IsCreditBlocked { get; init; }
+        /// <summary>The kind, not the choice itself, because Resolve rebuilds the choices.</summary>
+        public required int OpeningKind { get; init; }
+        public required string OpeningAmount { get; init; }
+    }
 }
